The shared login steps for the game tests always sign in one user: the same account, the same nickname, and whatever character the nickname screen starts with. A test that needs a different account, nickname or character has to type the whole sequence out again, as the logout test already does for the female character. Let a test say which account, nickname and character it signs in with. Tests that say nothing must keep getting today's user. The login tests should cover more than one such user, and pin down the one used by default.

The base class offers two login steps. LogInToCreateNickname types the account ann and the password secret and stops on the nickname screen. LogIn calls it, types the nickname Bob, clicks btn_create and waits eight seconds. Neither takes an argument, so every test that uses them gets the same user, and no test can ask for anything else without leaving the helper behind.

The cost already shows in the login tests. The logout test wants the female character, so it calls LogInToCreateNickname and then spells out the click on female, the nickname, the create button and the same eight-second wait. The nickname test does the same for barbarian. That wait carries an explanation inside LogIn, but the two copies repeat the number without it, and a change to the nickname screen would have to be followed in three places.

There is a coverage gap behind the duplication as well. The only account these steps ever type is ann, and the only nickname is Bob. If the main screen showed a fixed name instead of the one typed, the check for Bob would still pass. A second user with a different account and nickname is what makes that check mean something.

The smallest shape that fits is optional parameters on the two existing methods, with today's values as defaults. The combat and HUD tests call LogIn with no arguments, and those calls compile as they are and send the same command lines as before. Separate overloads would do the job too, but they would put the sequence in more than one body or add forwarding methods that say nothing new.

The nickname part deserves a step of its own, because the nickname test has to look at the screen between signing in and creating the name. I call it CreateNickname. It takes the nickname and, if wanted, the character, and LogIn becomes the two steps one after the other. The eight-second wait and its comment then live in that one place, and both the nickname test and the logout test can drop their copies.

For the character I pass the name of the button, such as female or barbarian, since that is the word the click command already uses. An enum would need a mapping back to those same names and would gain little here. Passing the sex number would be worse: the tests check that number in the request, and they should not also supply it. When no character is given, nothing is clicked, which is exactly what LogIn does now. I don't replace that with a named default, because the present lines do not say which character the screen starts with.

With concrete values, LogIn() today runs type nameInput ann, then type input_name Bob, and it still does so afterwards. A test that wants the account joe, the nickname Liz and the barbarian has no way to say so through LogIn today. Afterwards LogIn("Liz", "barbarian", "joe") runs type nameInput joe, click barbarian and type input_name Liz, with the password, the buttons and the waits unchanged. The logout test's LogIn(character: "female") produces the same commands in the same order as its handwritten version, only split over separate Run calls, and Run simply plays its lines one by one.

Checking who was signed in means reading a field of the last request with a given act, and the tests write that query out in full each time. With more users to check it would be repeated several more times, so I add LastSent next to Sent: the act and the field go in, the recorded text comes out. If no such request was recorded, Last throws and the test fails, which is the right outcome. The nickname test keeps its own First query for the login, because its comment gives a reason for choosing the first one.

One limit is worth stating where the parameter is declared. The account becomes part of a command line, so a value with a space in it may not be read as one piece; how the runner splits its lines still has to be checked. I say in the comment that it is a single word, and I use only short single words in the tests. A mistyped character name is the other risk, since I do not know that a failed click stops the test. The logout and nickname tests guard against it for the two names in use by checking the sex that was sent.

The nickname test becomes a theory with two rows: ann, Bob, barbarian and 3, which is the present case, and joe, Liz, female and 2. Both numbers are ones the tests already expect for those characters. Every existing check stays, including the nickname screen appearing before a name is typed and the chat server listing 10001. That id comes from the replies, not from the account, so it should hold for the second row too. The server probably treats any account as new, but the second row is what confirms it for joe.

Two further tests pin the helper itself. One calls LogIn with no arguments and checks that ann and Bob are what the server receives, so nobody can change the defaults under the other test classes without noticing. The other passes all three choices and checks the account, the nickname, the sex 3 and the name on the main screen. Taken together they would catch swapped arguments, which are easy to get wrong when all three are strings.

The comments need to follow. The file's opening comment should say that the shared steps sign in the same user unless told otherwise, and the summary that speaks of a fixed account is no longer true once the account can be chosen. The password stays fixed, because no check in these login steps depends on it and a fourth parameter would only be noise.

@@ -4,7 +4,8 @@
  * and a running CommandRunner, which Dispose stops. A test may restart the game on a copy of the
  * server's reply files with some texts replaced; the copy lives in that same folder, so nothing
  * changes the built replies. LogInToCreateNickname and LogIn are the shared login steps that the
- * item and platform tests also call.
+ * item and platform tests also call; they sign in the same user unless a test names another
+ * account, nickname or character.
  */
 using System;
 using System.IO;
@@ -102,6 +103,12 @@
         /// </summary>
         protected int Sent(string act) => game.Server.Requests.Count(r => r.Act == act);
 
+        /// <summary>
+        /// That field of the last recorded request with that act; fails the test when there is no
+        /// such request.
+        /// </summary>
+        protected string LastSent(string act, string field) => game.Server.Requests.Last(r => r.Act == act).Fields[field];
+
         /// <summary>Clicks a dialog's mask and checks that the dialog has gone; what the click printed.</summary>
         protected string LeaveByMask(string dialog)
         {
@@ -111,17 +118,31 @@
         }
 
         /// <summary>
-        /// Signs in with a fixed account and password and stops on the nickname screen, since the
-        /// server treats this account as new.
-        /// </summary>
-        protected void LogInToCreateNickname() => Run("wait 2", "type nameInput ann", "type pwdInput secret", "click loginBtn", "wait 3");
-
-        protected void LogIn()
-        {
-            LogInToCreateNickname();
+        /// Signs in with that account and a fixed password and stops on the nickname screen, since
+        /// the server treats the account as new. The account goes into a command line, so it is a
+        /// single word.
+        /// </summary>
+        protected void LogInToCreateNickname(string account = "ann") =>
+            Run("wait 2", "type nameInput " + account, "type pwdInput secret", "click loginBtn", "wait 3");
+
+        /// <summary>
+        /// Fills in the nickname screen and goes on to the main screen. The character is the name
+        /// of its button, such as "female"; without one the screen keeps its own choice.
+        /// </summary>
+        protected void CreateNickname(string name, string character = null)
+        {
+            if (character != null)
+                Run("click " + character);
             // The eight-second wait lets the main screen and its replies load before the caller's
             // next step.
-            Run("type input_name Bob", "click btn_create", "wait 8");
+            Run("type input_name " + name, "click btn_create", "wait 8");
+        }
+
+        /// <summary>Both login steps, for the usual user or for the one the test names.</summary>
+        protected void LogIn(string name = "Bob", string character = null, string account = "ann")
+        {
+            LogInToCreateNickname(account);
+            CreateNickname(name, character);
         }
     }
 
@@ -170,22 +191,24 @@
             Assert.Contains("\"S2 Local Two\"", Run("show LoginView/serverText"));
         }
 
-        [Fact]
-        public void LoginCreatesTheNicknameThenTheMainScreenShowsItAndChatConnects()
-        {
-            LogInToCreateNickname();
+        [Theory]
+        [InlineData("ann", "Bob", "barbarian", "3")]
+        [InlineData("joe", "Liz", "female", "2")]
+        public void LoginCreatesTheNicknameThenTheMainScreenShowsItAndChatConnects(string account, string name, string character, string sex)
+        {
+            LogInToCreateNickname(account);
             // First is used because later logins in the same run would add more Index.login
             // requests.
             var login = game.Server.Requests.First(r => r.Act == "Index.login");
-            Assert.Equal("ann", login.Fields["pname"]);
+            Assert.Equal(account, login.Fields["pname"]);
             Assert.Contains("CreateNickView", Run("show Canvas/SceneLayer"));
 
-            // Choosing barbarian sends sex 3, and the female choice in the logout test sends 2.
-            // The chat server then lists the user id 10001 from the replies.
-            Run("click barbarian", "type input_name Bob", "click btn_create", "wait 8");
-            Assert.Equal("Bob", game.Server.Requests.Last(r => r.Act == "User.main").Fields["name"]);
-            Assert.Equal("3", game.Server.Requests.Last(r => r.Act == "User.main").Fields["sex"]);
-            Assert.Contains("Txt_PlayerName  [Text \"Bob\"]", Run("show Canvas/HUDLayer"));
+            // Choosing barbarian sends sex 3 and choosing female sends 2. The chat server then
+            // lists the user id 10001 from the replies, whichever account signed in.
+            CreateNickname(name, character);
+            Assert.Equal(name, LastSent("User.main", "name"));
+            Assert.Equal(sex, LastSent("User.main", "sex"));
+            Assert.Contains("Txt_PlayerName  [Text \"" + name + "\"]", Run("show Canvas/HUDLayer"));
             Assert.Contains("10001", game.Server.ChatUsers);
         }
 
@@ -208,9 +231,9 @@
         [Fact]
         public void LogoutGoesBackToTheLoginScreenAndClearsTheUser()
         {
-            LogInToCreateNickname();
-            Run("click female", "type input_name Bob", "click btn_create", "wait 8", "click Btn_Head", "wait 1");
-            Assert.Equal("2", game.Server.Requests.Last(r => r.Act == "User.main").Fields["sex"]);
+            LogIn(character: "female");
+            Run("click Btn_Head", "wait 1");
+            Assert.Equal("2", LastSent("User.main", "sex"));
             Run("click VIPView/LogoutBtn", "wait 2");
             Assert.Equal(1, Sent("Index.logout"));
             Assert.Contains("LoginView", Run("show Canvas/SceneLayer"));
@@ -218,5 +241,24 @@
             // Logging out must also clear the user model's data, not only change screens.
             Assert.Null(UserModel.Instance._userVO);
         }
+
+        [Fact]
+        public void SharedLoginSignsInTheUsualUserWhenNothingIsChosen()
+        {
+            // The other test classes call LogIn without arguments and count on this user.
+            LogIn();
+            Assert.Equal("ann", LastSent("Index.login", "pname"));
+            Assert.Equal("Bob", LastSent("User.main", "name"));
+        }
+
+        [Fact]
+        public void SharedLoginSignsInTheChosenUser()
+        {
+            LogIn("Liz", "barbarian", "joe");
+            Assert.Equal("joe", LastSent("Index.login", "pname"));
+            Assert.Equal("Liz", LastSent("User.main", "name"));
+            Assert.Equal("3", LastSent("User.main", "sex"));
+            Assert.Contains("Txt_PlayerName  [Text \"Liz\"]", Run("show Canvas/HUDLayer"));
+        }
     }
 }
